A ladder block drawn on its own always shows the selection held by its ladder. That suits the editing view, but a block can also serve as a preview, a legend entry or part of a printout, where a highlight that belongs to the editor is just noise. Today the only way to lose it is to change the ladder's own selection, which is shared data.

Let each block choose whether it shows the selection. Blocks that say nothing must look as they do now, switching must redraw the block at once, and the ladder's selection must stay untouched.

When a block renders, it works out two positions, apc and psc, and hands them to RenderBlock along with the block itself. They come from the ladder: if Selection_ is a LadderSelection, its apc and psc are used, and otherwise both become a LadderPosition built from -1 and -1. Nothing else enters into that decision. The element that does the drawing has no say in whether the selection reaches the renderer.

The cause of the need is that the selection lives on the ladder while the wish to show it belongs to the view. The header comment says that project data set on an enclosing ladder flows down to each block, so several elements can easily look at the same Ladder object. An editing surface wants the highlight. A preview built from the same data probably does not, and at present it cannot decline it.

A host could work around this by clearing or replacing Selection_ before the preview draws and putting it back afterwards. I don't want to push anyone towards that. It changes shared state for the sake of one picture, and any other element that renders in between would see the wrong selection. The choice should sit on the block and leave the ladder alone, so I want a property on the block that is read only at the point where the positions are chosen.

The code already has a way to say that nothing is selected, namely the pair of (-1, -1) positions. That makes the new behaviour cheap: when the block is told not to show the selection, it passes the same positions it already passes when the ladder has no LadderSelection. The renderer learns no new case and its signature stays put. RenderBlock also receives a literal true and a null whose roles I would have to look up, and I leave both as they are instead of guessing that one of them controls highlighting.

Take a ladder whose Selection_ is a LadderSelection with apc built from 3 and 2 and psc built from 3 and 4. Under the present expression every block of that ladder passes (3, 2) and (3, 4) to RenderBlock, whatever the block is used for. With the new property left at its default, the result is the same two positions. With ShowSelection set to false on one block, that block passes (-1, -1) and (-1, -1), while a neighbour that did not set it still passes (3, 2) and (3, 4).

The second input worth walking through is a ladder with no LadderSelection at all. The present expression falls to its other branch and gives (-1, -1) twice. The new code gives the same result for both values of the property, because the condition needs the flag and the type match together. Turning the option on therefore cannot invent a highlight; it only lets through one the ladder already has.

The default has to be true. Existing blocks never mention this option, and they must keep drawing the selection. A property phrased the other way round, hiding the selection with a default of false, would also be compatible, but it reads as a double negative when bound to a check box or set in a style. The positive form is easier to follow at the place of use and in the condition itself.

I register it as a dependency property in the same manner as Row and Col, with the field suffix the class already uses. That gives binding and styling for free, and the AffectsRender option makes a change of value trigger a new render. A plain CLR property would be shorter, but flipping it would leave the old picture on screen until something else invalidated the element. The measured size comes from the block size in Dimensions and does not depend on the highlight, so I ask for a render only and not for a new measure pass.

I considered letting the value inherit down the tree, as the project data does, so that a whole preview could be switched in one place. For a property registered on the block alone, a container of another type has no natural place to hold the value, so that would mean an attached property or a matching owner on the ladder element. That is a larger decision than this need justifies. A style aimed at the blocks covers a group well enough, and inheritance can be added later without changing the name or the default.

Choosing the positions deserves a small private method. The present line is already a long conditional over a pattern match and a pair of constructed positions, and adding another condition to it would make it hard to read. With the rule in GetShownSelection, OnRender just asks for the positions and draws. I keep the null-conditional access on the ladder there, as the present line has it, and I still build fresh (-1, -1) positions for each call, because I have not checked whether LadderPosition can be modified by whoever receives it.

Two comments go along with this. The one above the RenderBlock call says the positions come from the ladder's LadderSelection or are (-1, -1) when there is none, which would no longer be the whole story, so it has to mention the option. The header summary should also say that showing the selection is a choice made per block, since that is where a reader learns what the element does.

A test should pin down the default first: a new block reports true, and with a selection present it renders as it does today. Next, a block with the option off should produce the same picture as the same block on a ladder without a selection, and the ladder's Selection_ should be the same object afterwards. Last, flipping the value on a block that is already displayed should lead to another render in both directions. These need a thread set up for the UI framework, and comparing rendered bitmaps is probably the simplest way to observe the result, since the chosen positions stay private.

@@ -4,7 +4,10 @@
  * Row and Col and overrides the Dimensions metadata so that layout follows size changes and
  * invalid values fall back to the defaults. It also shares ProjectData with UILadder, so data set
  * on an enclosing ladder flows down to each block. The measured size is the fixed block size, and
- * rendering always paints the background before drawing a block, if one exists.
+ * rendering always paints the background before drawing a block, if one exists. ShowSelection
+ * decides for each block whether the selection held by the ladder is drawn. It is on by default, and
+ * turning it off leaves the ladder's own selection untouched, so a preview and an editing view can
+ * share the same ladder.
  */
 using System;
 using System.Windows;
@@ -24,6 +27,7 @@
         static public readonly DependencyProperty TogleToRender_Property;
         public static readonly DependencyProperty Row_Property;
         public static readonly DependencyProperty Col_Property;
+        public static readonly DependencyProperty ShowSelection_Property;
 
         static UILBlock()
         {
@@ -32,6 +36,12 @@
                                                 new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.AffectsRender));
             Col_Property = DependencyProperty.Register("Col", typeof(int), typeof(UILBlock),
                                                 new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.AffectsRender));
+
+            // ShowSelection defaults to true, so a block that does not set it draws the ladder's
+            // selection. The highlight has no influence on the measured size, so a change asks
+            // for a new render only and not for a new layout.
+            ShowSelection_Property = DependencyProperty.Register("ShowSelection", typeof(bool), typeof(UILBlock),
+                                                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
 
 
             
@@ -102,6 +112,22 @@
             set { SetValue(Col_Property, value); }
         }
 
+        // Only the drawing of this block depends on the value; the selection stored in the ladder
+        // is neither changed nor cleared.
+        [System.ComponentModel.Description("Show the selection of the ladder on the block.")]
+        [System.ComponentModel.Category("Ladder")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowSelection
+        {
+            get {
+                return (bool)GetValue(ShowSelection_Property);
+            }
+
+            set {
+                SetValue(ShowSelection_Property, value);
+            }
+        }
+
         //**********************************************************************
         protected override void OnRender(DrawingContext dc)
         {
@@ -135,11 +161,27 @@
             // True when no END rung was found (index below 0) or when this row is at or before it;
             // e.g. END at 5 gives true for Row 3 and false for Row 7.
             bool bIsRungUnused = ldrrend.RungIdxOfEND < 0 ? true : (Row <= ldrrend.RungIdxOfEND);
-            (LadderPosition apc, LadderPosition psc) = ld?.Selection_ is LadderSelection ls ? (ls.apc, ls.psc) : (new LadderPosition(-1, -1), new LadderPosition(-1, -1));
+            (LadderPosition apc, LadderPosition psc) = GetShownSelection(ld);
 
             // The selection positions come from the ladder's LadderSelection, or are (-1,-1) for
-            // both when there is none, and are passed to RenderBlock together with the block.
+            // both when there is none or when ShowSelection is off, and are passed to RenderBlock
+            // together with the block.
             ldrrend.RenderBlock(dc, blk, bIsRungUnused, true, apc, psc, null);
+        }
+
+        // Returns the selection positions that this block hands to the renderer. The ladder is only
+        // read here, so other elements that draw the same ladder are not affected by the choice
+        // made for this block.
+        private (LadderPosition apc, LadderPosition psc) GetShownSelection(Ladder ld)
+        {
+            // Both conditions are needed: the block wants the selection shown, and the ladder has
+            // one. ShowSelection alone never produces a highlight.
+            if(ShowSelection && ld?.Selection_ is LadderSelection ls)
+                return (ls.apc, ls.psc);
+
+            // A hidden selection uses the same (-1,-1) positions as a missing one, so the renderer
+            // does not have to tell the two cases apart.
+            return (new LadderPosition(-1, -1), new LadderPosition(-1, -1));
         }
 
         protected override Size MeasureOverride(Size availableSize)
